The loading and transport list gains a backfill column as a side effect of being checked, and never gives it up again. Verifying a list that only has ore and waste with a mode covering backfill makes it report that it holds backfill, and it is then saved with three columns. Loading data without backfill into a list that already has it leaves the old backfill settings in place. Checking should leave the list's width alone, and loading data without backfill should leave none behind. Verification results, messages and the stored format must stay the same.

The list keeps its settings in a two-row grid that starts with ore and waste columns and grows a third column for backfill. The growth happens inside the indexer's getter: when column 2 is requested and the second dimension is still 2, it builds a 2 by 3 array, moves the four existing entries over, creates two fresh ones and swaps the array in. So a read changes the object, and JustOreWaste, which only compares the second dimension with 2, changes its answer with it.

For a caller who wants to set backfill this is reasonable. The getter hands back an entry whose fields can be assigned, and that entry has to stay attached to the list or the assignment is lost. The trouble is that Verify goes through the same door. Its backfill branch reads this[i, 2] only to compare the destination with zero, and that is enough to widen the grid for good.

Take a newly built list and verify it with OnlyBackfill. Today the first pass asks for this[0, 2], the grid becomes three columns wide, and the fresh entry has destination -6. That is not zero, so no message is added; the second alternative goes the same way, and the result is true with an empty error. But JustOreWaste was true before the call and is false after it. Since the list writes its column count followed by two entries per column, saving it now writes six entries instead of four, and two of them are defaults nobody chose.

That example also shows why the fix is safe for the answer Verify gives. A backfill column that does not exist can only be filled with fresh entries, and those never count as unset in this check. So I can skip the backfill test whenever JustOreWaste is true and get the same boolean and the same text. With the new condition the same call returns true with an empty error, and JustOreWaste is still true afterwards.

When the column does exist, the check must work as before. If the backfill destination of alternative 1 is 0, the branch still runs and produces the same message, now reading LTInfo[i, 2] directly as the ore and waste checks do. I leave the habit of stopping after the first alternative with an error alone; it is a separate question, and changing it would alter texts that somebody may be showing to users.

The second half of the problem is on the loading side. Deserialize reads into whatever entries exist, and nothing there ever makes the grid narrower. Version 1 reads exactly four entries, and versions 2 and 3 loop over the stored count. If the receiving list is already three columns wide and the stream has only two, the first two columns are overwritten and the third is untouched. The list then mixes freshly loaded ore and waste settings with backfill settings from before the load.

For instance, suppose this[0, 2] has destination 7 and a version 3 stream with a count of 2 is loaded. Under the present lines ore and waste come from the stream, this[0, 2] still says 7, and JustOreWaste is false. After the change the backfill column is dropped before the entries are read, so JustOreWaste is true, and a later request for this[0, 2] creates a fresh entry with -6. That matches what a brand-new list gives after loading the same stream.

Both directions are the same operation, so I want one private helper that sets the number of columns. It keeps entries by reference where the column survives, creates new ones where the column is new, and lets surplus ones go. The indexer's hand-written copy of four cells becomes a call to it, and the loader uses it to go back to two. Having one place that replaces the array makes it easy to see when the width can change: on a request for column 2 or on a load, and nowhere else.

I considered making the getter return a detached entry when backfill is missing, which would remove the side effect from every read. That breaks the natural use of the indexer, because an assignment to this[0, 2].TransportDestinationID would go to an object the list does not hold. Probably some callers set backfill in just that way, so the getter keeps widening and only the internal check stops depending on it.

On the load side I also considered throwing the whole grid away and starting from new entries. That would replace the ore and waste objects too, and anything holding a reference to one of them would quietly stop following the list. Reading into the existing ore and waste entries preserves that relation. References to a dropped backfill entry do become detached, which is unavoidable if the column is to disappear. Resetting the backfill fields in place would avoid it, but the list would still claim to hold backfill.

Versions 2 and 3 share the same count and loop, differing only in the leading flag that version 2 reads and discards. Since both need the same narrowing step, I move the shared part into one reading routine instead of repeating the step twice. Version 1 stays separate because its four entries come in row order, not column by column; it only needs the width set to two before its first read. The flag stays ignored, since the column count already says whether backfill follows.

Odd counts deserve care. A count of 3 must not narrow anything; the indexer widens when it reaches column 2, as it does today, and an existing backfill entry is reused. Counts of 2 or less carry no backfill, so they all lead to a two-column grid, and a count of 0 or 1 still leaves unread ore or waste entries as they were. A count of 4 still fails at the array access for column 3. An unknown version returns without touching the grid. If the stream fails midway, the backfill column may already be gone, but such a load can already leave some entries overwritten today.

Nothing in the stored layout moves. The reader accepts the same three versions and consumes the same values in the same order. The visible effect on saved data is that a list that was merely verified, or that had backfill before loading data without it, is written with two columns, a width the reader already handles. The comments that describe Verify as widening, and JustOreWaste as true only until column 2 is requested, become wrong and have to be corrected along with the file's opening description.

Tests should pin the width as well as the results. Verifying a new list with All and with OnlyBackfill should return true and leave JustOreWaste true and GetLength(1) at 2, while a backfill destination of 0 should still give its message. Loading a two-column stream into a list with backfill should leave two columns and keep the same ore and waste objects, for version 1 data as well as the later versions. A three-column round trip should still bring both backfill entries back, and setting a value through this[0, 2] should still stick.

@@ -1,9 +1,10 @@
 /*
  * Holds loading and transport settings as a grid of two alternatives (rows) by rock-type columns
  * and saves them with the framework's owned-data writer and reader. The list starts with ore and
- * waste columns and gains a backfill column the first time its indexer is asked for column 2, so
- * verifying backfill or loading a three-column stream widens it. The list writes its column count
- * and then each column's two entries. Each entry writes its own version-tagged fields.
+ * waste columns and gains a backfill column the first time its indexer is asked for column 2, which
+ * loading a three-column stream also does. Verifying never changes the width, and loading a stream
+ * without backfill drops that column again. The list writes its column count and then each column's
+ * two entries. Each entry writes its own version-tagged fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,11 +47,13 @@
                     if (LTInfo[i, 1].TransportDestinationID == 0)
                         error += string.Format("Destination for alternative {0}, rock type {1} isn't set\n", i + 1, RockTypeEnum.Waste);
                 }
-                if (ltMode == LoadingTransportModeEnum.All ||
-                    ltMode == LoadingTransportModeEnum.OnlyBackfill) {
-                    // Read through the indexer instead of LTInfo, so this check widens the array
-                    // to three columns and JustOreWaste turns false afterwards.
-                    if (this[i, 2].TransportDestinationID == 0)
+                // Without a backfill column there is no backfill destination that could be zero. An
+                // entry created for the check would start at -6 and pass, so skipping it gives the
+                // same answer and leaves the width alone.
+                if (!JustOreWaste &&
+                    (ltMode == LoadingTransportModeEnum.All ||
+                     ltMode == LoadingTransportModeEnum.OnlyBackfill)) {
+                    if (LTInfo[i, 2].TransportDestinationID == 0)
                         error += string.Format("Destination for alternative {0}, rock type {1} isn't set\n", i + 1, RockTypeEnum.BackFill);
                 }
             }
@@ -69,28 +72,39 @@
         public LoadingTransportInfo this[int i, int j] {
             get {
 
-                // Widening keeps the four existing entries by reference and adds fresh ones for
-                // backfill; it happens once, since later the second dimension is 3.
-                if (j == 2 && LTInfo.GetLength(1) == 2) {
-                    LoadingTransportInfo[,] tmp = new LoadingTransportInfo[2, 3];
-                    tmp[0, 0] = LTInfo[0, 0];
-                    tmp[1, 0] = LTInfo[1, 0];
-                    tmp[0, 1] = LTInfo[0, 1];
-                    tmp[1, 1] = LTInfo[1, 1];
-                    tmp[0, 2] = new LoadingTransportInfo();
-                    tmp[1, 2] = new LoadingTransportInfo();
-                    LTInfo = tmp;
-                }
+                // The returned entry can be changed in place, so a requested backfill column has to
+                // become part of the grid; a detached entry would lose what is assigned to it.
+                if (j == 2 && JustOreWaste)
+                    SetColumnCount(3);
 
                 return LTInfo[i, j];
             }
         }
 
         /// <summary>
-        /// True until column 2 has been requested through the indexer.
+        /// True while the grid has no backfill column. Requesting column 2 through the indexer or
+        /// loading a stream with backfill makes it false; loading one without makes it true again.
         /// </summary>
         public bool JustOreWaste {
             get { return LTInfo.GetLength(1) == 2; }
+        }
+
+        /// <summary>
+        /// Makes the grid exactly this many columns wide. Entries in remaining columns are kept by
+        /// reference, new columns get fresh entries and surplus columns are dropped.
+        /// </summary>
+        private void SetColumnCount(int columns) {
+            int current = LTInfo.GetLength(1);
+            if (columns == current)
+                return;
+
+            LoadingTransportInfo[,] resized = new LoadingTransportInfo[2, columns];
+            for (int i = 0; i < 2; i++) {
+                for (int j = 0; j < columns; j++) {
+                    resized[i, j] = j < current ? LTInfo[i, j] : new LoadingTransportInfo();
+                }
+            }
+            LTInfo = resized;
         }
 
         #region Serialization methods
@@ -116,9 +130,27 @@
                 this[1, j].SerializeOwnedData(writer, context);
             }
         }
-        /// <summary>
-        /// Reads into the entries that already exist; an unknown version reads nothing more and
-        /// leaves them as they are.
+
+        /// <summary>
+        /// Reads a column count, then row 0 and row 1 of each column. A count of 2 or less carries
+        /// no backfill, so an existing backfill column is dropped first; with a count of 3 the
+        /// indexer adds the column if it is missing.
+        /// </summary>
+        private void ReadColumns(SerializationReader reader, object context) {
+            int length = reader.ReadOptimizedInt32();
+            if (length <= 2)
+                SetColumnCount(2);
+
+            for (int j = 0; j < length; j++) {
+                this[0, j].DeserializeOwnedData(reader, context);
+                this[1, j].DeserializeOwnedData(reader, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads into the ore and waste entries that already exist and drops the backfill column
+        /// when the stream has none; an unknown version reads nothing more and leaves the grid as
+        /// it is.
         /// </summary>
         private void Deserialize(SerializationReader reader, object context) {
             short version = reader.ReadOptimizedInt16();
@@ -129,6 +161,8 @@
                 // column.
                 case 1: {
                         bool boolJustOreWaste = reader.ReadBoolean();
+                        // This version never holds backfill.
+                        SetColumnCount(2);
                         this[0, 0].DeserializeOwnedData(reader, context);
                         this[0, 1].DeserializeOwnedData(reader, context);
                         this[1, 0].DeserializeOwnedData(reader, context);
@@ -137,22 +171,13 @@
                     }
                 case 2: {
                         bool boolJustOreWaste = reader.ReadBoolean();
-                        // A stored count of 3 makes this[0, 2] widen the array before the backfill
-                        // entries are read.
-                        int length = reader.ReadOptimizedInt32();
-                        for (int j = 0; j < length; j++) {
-                            this[0, j].DeserializeOwnedData(reader, context);
-                            this[1, j].DeserializeOwnedData(reader, context);
-                        }
+                        // The flag is dropped; the column count tells whether backfill follows.
+                        ReadColumns(reader, context);
                         return;
                     }
                 // Version 3 is version 2 without the leading flag.
                 case 3: {
-                        int length = reader.ReadOptimizedInt32();
-                        for (int j = 0; j < length; j++) {
-                            this[0, j].DeserializeOwnedData(reader, context);
-                            this[1, j].DeserializeOwnedData(reader, context);
-                        }
+                        ReadColumns(reader, context);
                         return;
                     }
                 default: {
